The progress file is written in place. Save opens the existing file and overwrites it block by block. If the game is killed or the device loses power partway through, the only copy is left half old and half new, or cut short. On the next start, Load quietly keeps what it could read and fills the rest with defaults, so a player can lose stage unlocks and clears without any sign.

Saving should never put the last good progress at risk. Keep the previous save as a fallback and use it when the current file cannot be read in full.

Today Save opens Define.SAVE_FILE with FileMode.OpenOrCreate and writes over it in place: the config block, then one block per stage, seeking to each fixed offset. Nothing is staged anywhere else. If the process stops between the config write and the last stage write, the file on disk holds new data at the front and old or missing data behind it. Nothing marks a write as finished, so the next Load cannot tell a finished file from an interrupted one.

Load makes this worse quietly. It calls Reset, opens the file, and reads until something throws, and the empty catch swallows it. Suppose a file is cut short at 1000 bytes. The config block loads. Stage i starts at 256 + 32*i and needs 8 bytes, so stages 0 through 23 load. At stage 24 the seek goes to 1024, past the end; seeking does not fail, but the following ReadBoolean throws. The player keeps stages 0–23 and silently gets default, unreleased stages from 24 on. Since InitData only releases stage 1 and everything else starts false, that is lost progress.

What I want is the usual safe-write pattern. Save writes the whole layout into a temporary file next to the real one. Only after the using blocks have flushed and closed it does the previous real file get copied to a backup path. The real file is then deleted and the temporary file moved into its place. I use File.Copy, File.Delete and File.Move instead of File.Replace. Those three are plain System.IO calls that already sit beside File.Exists, and they don't depend on the platform supporting an atomic replace. File.Move refuses an existing destination, which is why the delete comes first. The temporary file is opened with FileMode.Create so a stale leftover is truncated rather than partly overwritten.

I considered simply adding a length or checksum check on load instead. That only detects the damage; it doesn't give back the progress. A second copy does. It also leaves the stored layout untouched: the same config block and the same 32-byte stage blocks at the same offsets, so existing files read exactly as before.

Load becomes a sequence of attempts through a private helper that reads one path and reports whether it got through every block. The reading body is the same as now: the same seeks and the same order. It returns true after the using block and false from the catch. Load resets and tries the main file. If that fails, it resets and tries the backup. If the backup loads, it copies the backup over the main file so the next Save does not shelve a broken file as the new backup. That copy sits in its own empty catch, because failing to restore must not undo a good load.

If both attempts fail, I reset once more and read the main file again without caring about the result. That keeps today's behaviour as the last resort. A player upgrading with a damaged file and no backup yet still keeps stages 0–23 in the example above, rather than dropping to full defaults. A missing main file with no backup fails every attempt and ends in defaults from Reset, the same as now. So the comment in Load about defaults filling whatever a file did not supply stays true. The part about the empty catch moves to the helper and needs rewording.

Awake decides between InitData and Load with File.Exists on the main file. With a backup around, a missing main file no longer means a new player. This happens if the process stopped between the delete and the move in Save. So Awake should call InitData only when neither the main file nor the backup exists. Otherwise Load picks up the backup and restores the main file from it. In that crash window the freshest data sits in the temporary file, which is already complete, since the using blocks closed it before the delete. I deliberately do not read it. Falling back one save, to the backup, is the cost I accept.

The backup and temporary paths are derived from Define.SAVE_FILE by appending a suffix. That way they follow wherever that path points on each platform, and nothing new has to be defined elsewhere. Callers are untouched. Init, Select and Top still call CreateInstance, Top still reads Config, and Select, UIManager and the tests still read Stage, with the tests using StageData.Copy. Save and Load keep their public signatures. The header comment at the top of the class should say that writes go through a temporary file and that a backup is kept and used on load.

Edge cases worth pinning in a test start with a normal round trip. After Save, the main file holds the data, the temporary file is gone, and the backup holds the previous save. The first Save after InitData has no earlier file, so it creates no backup; that is fine. Next, truncate the main file to 1000 bytes while a full backup exists. Load should yield the backup's stages for all of 0–127, and the main file should afterwards equal the backup. Then truncate with no backup present: stages 0–23 come from the file and 24 onward are defaults, exactly as now. Finally, delete the main file while a backup exists. Awake must not call InitData, and the backup's values must come through.

One residual case remains. If restoring the main file from the backup fails, the main file stays broken, and the next Save copies it over the good backup before writing fresh data. The fresh data is complete at that point, so nothing the player currently has is lost. I accept that rather than adding extra bookkeeping.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that keeps config and per-stage progress and writes them to
- * Define.SAVE_FILE as fixed-size binary blocks. Awake destroys duplicates, creates and saves
- * default data when the file is missing, then loads. Save and Load walk the same layout, one
+ * Define.SAVE_FILE as fixed-size binary blocks. Each save is written to a temporary file first and
+ * swapped in afterwards, keeping the previous file as a backup that Load falls back to when the
+ * main file cannot be read in full. Awake destroys duplicates, creates and saves default data
+ * when neither the file nor its backup exists, then loads. Save and Load walk the same layout, one
  * config block followed by one block per stage, and seek to each block's start so every record
  * begins at a fixed offset.
  */
@@ -36,6 +38,14 @@
 	private static readonly int STAGE_SIZE = 32;
 	private static readonly int STAGE_MAX = 128;
 
+	//! 書き込み途中の一時ファイル.前回のセーブのバックアップ.
+	private static string TempFile {
+		get { return Define.SAVE_FILE + ".tmp"; }
+	}
+	private static string BackupFile {
+		get { return Define.SAVE_FILE + ".bak"; }
+	}
+
 	//! 初期化.
 	void Awake()
 	{
@@ -47,7 +57,7 @@
 		DontDestroyOnLoad(gameObject);
 
 		//シミュレーターのファイルの有無で読み込みを分ける.
-		if(!File.Exists(Define.SAVE_FILE)) {
+		if(!File.Exists(Define.SAVE_FILE) && !File.Exists(BackupFile)) {
 			InitData();
 		}
 		
@@ -69,7 +79,11 @@
 	//セーブ.
 	public void Save()
 	{
-		using(FileStream fs = new FileStream(Define.SAVE_FILE, FileMode.OpenOrCreate, FileAccess.Write)) 
+		// Every block goes into the temporary file first; only once it is closed is the previous
+		// file kept as the backup and the new one moved into place, so an interrupted write never
+		// leaves the only copy half written.
+		string tmp = TempFile;
+		using(FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write)) 
 		using(BinaryWriter w = new BinaryWriter(fs)) {
 			int pos = 0;
 
@@ -85,16 +99,43 @@
 				w.Seek(pos, SeekOrigin.Begin);
 			}
 		}
+
+		//前回分をバックアップして差し替え.
+		if(File.Exists(Define.SAVE_FILE)) {
+			File.Copy(Define.SAVE_FILE, BackupFile, true);
+			File.Delete(Define.SAVE_FILE);
+		}
+		File.Move(tmp, Define.SAVE_FILE);
 	}
 
 	//ロード.
 	public void Load()
 	{
-		// Reset runs first, so defaults stay in place for whatever a missing, short or unreadable
-		// file did not supply; the empty catch swallows every exception.
-		Reset();
+		// Reset runs before each attempt, so defaults stay in place for whatever a missing, short or
+		// unreadable file did not supply. When the main file cannot be read to the end the backup is
+		// tried and, if it loads, copied back over the main file. When both fail, whatever the main
+		// file still yields is kept as before.
+		Reset();
+		if(LoadFile(Define.SAVE_FILE)) {
+			return;
+		}
+		Reset();
+		if(LoadFile(BackupFile)) {
+			try {
+				File.Copy(BackupFile, Define.SAVE_FILE, true);
+			} catch {}
+			return;
+		}
+		Reset();
+		LoadFile(Define.SAVE_FILE);
+	}
+
+	//! 1ファイル分を読み込む.最後まで読めたらtrue.
+	private bool LoadFile(string path)
+	{
+		// The catch swallows every exception and reports the file as not fully read.
 		try {
-			using(FileStream fs = new FileStream(Define.SAVE_FILE, FileMode.Open, FileAccess.Read))
+			using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
 			using(BinaryReader r = new BinaryReader(fs)) {
 				int pos = 0;
 
@@ -110,7 +151,10 @@
 					fs.Seek(pos, SeekOrigin.Begin);
 				}
 			}
-		} catch {}
+			return true;
+		} catch {
+			return false;
+		}
 	}
 
 	//リセット.
